The offline round trip treats its target distance as a value to hit from either side, so a tour somewhat longer than requested counts as a success. Anyone planning around a fixed range or time budget needs the target as an upper limit. Callers should be able to ask for that, getting a tour within the limit whenever one is found. Without that request, results stay as they are today.

BaueAsync measures each result by the absolute relative deviation from zielKm, keeps the smallest one and stops as soon as it is no larger than Genauigkeit. The sign of the deviation is lost in Math.Abs, so neither the choice of the best result nor the stop check can tell a tour that is too long from one that is too short. With a target of 100 km, a first result of 106 km has a deviation of 0.06, passes the 0.08 check and ends the search. For someone with range for 100 km that is the wrong answer, and the caller has no way to say so.

Passing a smaller zielKm is the obvious workaround, but it only shifts the window. At 92 km the accepted band reaches up to about 99.4 km, yet a perfectly good 99.9 km tour is then rejected, and the caller has to know the tolerance. I would rather have an optional nichtLaenger switch that keeps the real target for judging and changes two things: which results are acceptable, and what length the radius aims for. An acceptable tour within the limit lies between 92 % and 100 % of the target, so I aim for the middle, 96 %, from the first radius onwards. Aiming at the full target would leave roughly every second small error on the wrong side.

For 100 km the starting radius is about 12.7 km today and about 12.2 km with the switch on. If a pass still gives 106 km, the search goes on and the radius is multiplied by 96/106, about 0.906. Choosing the best result changes too: if one pass gives 85 km and the next 103 km, today the 103 km tour wins with 0.03 against 0.15. With the limit the 85 km tour stays in front, because any tour within the limit beats any tour beyond it, and deviation only decides between two of the same sort.

If every pass is too long, I still return the closest one instead of null or an exception. A route slightly over is more useful than none, and the caller can compare its length with the target. The documentation has to say this plainly, and the comment above the final return needs the same qualification. The switch goes after the cancellation token, unusual as that is, so that existing positional calls keep their meaning. The flag for the best result starts as true when the switch is off, which leaves the plain deviation comparison as the only criterion, including for odd targets such as 0, where the deviation is infinite and nothing is ever kept.

Tests should use a fake provider with scripted lengths. They should pin down that 106 km for 100 km ends the search by default but not with the limit, that exactly 100 km is accepted, that 85 km wins over 103 km, and that the closest tour comes back when all are too long.

@@ -59,15 +59,25 @@
     /// Nachstellen per Proportion: Aus dem Ergebnis der letzten Fahrt folgt
     /// <c>Radius_neu = Radius_alt × (Länge_Soll / Länge_aktuell)</c>, gedeckelt auf
     /// höchstens 60 % kleineren bzw. größeren Radius je Durchgang.
+    /// <para>Mit <paramref name="nichtLaenger"/> ist <paramref name="zielKm"/> eine Obergrenze:
+    /// Eine längere Tour gilt auch innerhalb von <see cref="Genauigkeit"/> nicht als Treffer, und
+    /// jede Tour innerhalb der Grenze geht einer längeren vor. Sind alle Durchgänge zu lang,
+    /// kommt trotzdem die nächstliegende Tour zurück; der Aufrufer prüft dann ihre Länge.</para>
     /// </remarks>
     public static async Task<RouteResult?> BaueAsync(IRoutingProvider anbieter, GeoLocation start, double richtungGrad, double zielKm, RoutingOptions optionen,
-                                                     int punkte = Kranzpunkte, int maxDurchgaenge = MaxDurchgaenge, CancellationToken ct = default)
+                                                     int punkte = Kranzpunkte, int maxDurchgaenge = MaxDurchgaenge, CancellationToken ct = default,
+                                                     bool nichtLaenger = false)
     {
         ArgumentNullException.ThrowIfNull(anbieter, nameof(anbieter));
 
-        double radius = RadiusKm(zielKm);
+        // With an upper limit, only lengths from (1 - Genauigkeit) up to the target are accepted,
+        // so the radius aims for the middle of that range.
+        double sollKm = nichtLaenger ? zielKm * (1 - Genauigkeit / 2) : zielKm;
+        double radius = RadiusKm(sollKm);
         RouteResult? beste = null;
         double besteAbweichung = double.MaxValue;
+        // Without an upper limit every length is allowed and only the deviation counts.
+        bool besteImRahmen = !nichtLaenger;
         int durchgang = 0;
         // At least one pass always runs, even when maxDurchgaenge is 0 or negative.
         while (durchgang < Math.Max(1, maxDurchgaenge))
@@ -86,21 +96,26 @@
                 return ergebnis;
 
             double abweichung = Math.Abs(laenge - zielKm) / zielKm;
-            if (abweichung < besteAbweichung)
+            bool imRahmen = !nichtLaenger || laenge <= zielKm;
+            // A tour within the limit beats any tour beyond it; otherwise the smaller deviation
+            // wins.
+            bool besser = imRahmen == besteImRahmen ? abweichung < besteAbweichung : imRahmen;
+            if (besser)
             {
                 besteAbweichung = abweichung;
+                besteImRahmen = imRahmen;
                 beste = ergebnis;
             }
-            if (abweichung <= Genauigkeit)
+            if (imRahmen && abweichung <= Genauigkeit)
                 break;
 
             // Radius folgt der Länge linear; höchstens 60 % kleiner bzw. größer je Durchgang.
-            double steuerung = Math.Clamp(zielKm / laenge, 0.4, 1.6);
+            double steuerung = Math.Clamp(sollKm / laenge, 0.4, 1.6);
             radius *= steuerung;
             durchgang++;
         }
-        // After the last pass, this is the closest result found, which is not necessarily the one
-        // from the last pass.
+        // After the last pass, this is the closest result found (with an upper limit: the closest
+        // one within it, if there is any), which is not necessarily the one from the last pass.
         return beste;
     }
 
